An API client can arrive with its state known but no text to show for it. The state text is optional, and nothing makes up for it when a sender leaves it out or sends only blanks, so a display gets an empty spot beside a perfectly good enum value. The type text can end up blank too, although it is declared required. After reading, a missing or blank type or state text should fall back to the name of the enum value it describes. Text that did arrive must stay untouched, values without a name must not show up as bare numbers, and what a sender writes must not change.

The class carries the raw ApiClientType and ApiClientState next to the texts meant for people. Both text members are plain auto-properties, so whatever the serializer assigns is what the consumer reads. ApiClientStateLocalized is marked IsRequired = false and has a bare ProtoMember(11), and the comment on the type text says outright that a sender may leave the state text out. When that happens the property is null, and a screen showing it has nothing to print even though the state itself came through.

The type text is better protected, but not fully. As I understand the two serializers, the data contract reader rejects an absent required element yet accepts one that is explicitly nil, and protobuf-net does not complain on reading when a required string never appears. An empty or whitespace string passes both. So the required marking expresses an intention rather than a guarantee, and it makes sense to treat both texts by the same rule instead of repairing only the optional one.

The tempting place for a fallback is the getter of each text property. I decide against it because serializers read through the getter as well: a sender that leaves the state text unset today would start writing an enum name, which changes the payload. Making the state text required has a similar flaw, since it would turn senders that are valid now into invalid ones. A separate read-only property would be harmless, but every consumer would have to learn about it before anything improved.

Filling the gap once reading is complete avoids all of that. An OnDeserialized method taking a StreamingContext is a standard hook of the data contract serializer, and protobuf-net honours the same attribute, so one private method serves both formats and System.Runtime.Serialization is already imported. Running at the end also matters for order: the type has field number 8 and its text 9, but I do not want the result to depend on which member happens to be read first. No member number or attribute on an existing property changes.

Suppose ApiClientState has a member called Active and a message carries that value without a state text. Under the present lines ApiClientStateLocalized is null after reading; under the new ones it is "Active". If the sender supplies "Aktiv", the result is "Aktiv" both before and after. A text of three spaces counts as blank and is replaced by "Active" too, because on a screen it is just as empty as null.

The awkward case is a number the receiving build has no name for, say 99 from a newer sender, provided the serializer lets it through at all. Calling ToString on such a value gives "99", which looks like a label and is worse than a gap. The helper therefore checks Enum.IsDefined first and returns the text exactly as it arrived when the value is not defined. A related case is a state that is itself left out: the property then holds the enum's default, and the fallback names that default if it has a name. That adds no new claim, since ApiClientState already reports the same value.

Two effects deserve to be stated plainly. The enum name is an identifier and not a translation, so it is a last resort for the reader and no substitute for the localized text. Also, a program that receives the object and sends it on will now pass along the filled-in name, where before it would have passed along nothing. Objects built in code are not touched, because the hook runs only on reading. DisplayName stays out of this: no enum value stands behind it, and guessing a substitute from another member would be a different decision.

Tests should round-trip an instance through both serializers, since the hook has to fire in each. They should pin down a null state text, a whitespace type text, a supplied text that survives unchanged, and an undefined enum value that leaves the text as it was. One more should serialize an instance with no state text and confirm that the sending object still has null there afterwards.

@@ -2,6 +2,8 @@
  * Flattened, display-oriented view of an API client together with its organizations: the raw type
  * and state enums travel next to their localized texts. Id, UserName, StringKey and
  * ApiClientTypeLocalized are required by both serializers; the other eleven members are optional.
+ * A localized text that arrives missing or blank is replaced by the name of its enum value once
+ * the object has been read; what a sender writes is not affected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Required, while ApiClientStateLocalized is optional, so a sender must always supply the
-        /// type text even when it leaves the state text out.
+        /// type text even when it leaves the state text out. Should a blank text arrive all the
+        /// same, the name of ApiClientType takes its place after reading.
         /// </summary>
         [DataMember(IsRequired = true)]
         [ProtoMember(9, IsRequired = true)]
@@ -62,6 +65,10 @@
         [ProtoMember(10)]
         public ApiClientState ApiClientState { get; set; }
 
+        /// <summary>
+        /// A sender may leave this out. The receiver then finds the name of ApiClientState here,
+        /// which is an identifier and not a translation.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [ProtoMember(11)]
         public string ApiClientStateLocalized { get; set; }
@@ -81,5 +88,35 @@
         [DataMember(IsRequired = false)]
         [ProtoMember(15)]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Runs after either serializer has read the whole object, so the enum values are in place
+        /// whatever the order of the members. Objects built in code do not pass through here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillBlankLocalizedTexts(StreamingContext context)
+        {
+            ApiClientTypeLocalized = TextOrEnumName(ApiClientTypeLocalized, ApiClientType);
+            ApiClientStateLocalized = TextOrEnumName(ApiClientStateLocalized, ApiClientState);
+        }
+
+        /// <summary>
+        /// A value that is not defined in its enum would only yield a number, so in that case the
+        /// text is returned as it arrived.
+        /// </summary>
+        private static string TextOrEnumName(string text, Enum value)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return text;
+            }
+
+            return value.ToString();
+        }
     }
 }
